The credits always loop: once the last row scrolls past the wrap limit, the list jumps back to the start and scrolls again. Some screens need the credits to play through once and then stay put. That should be a per-screen option, with today's looping kept as the default.

Every frame, Update translates m_rowParent upward by m_scrollSpeed * Time.deltaTime. It then computes the absolute widget bounds of the content. When widgetBounds.min.y is greater than or equal to m_creditsWrapBounds, it snaps the parent back to m_creditsStartPosition. Nothing in that path can skip the snap, so a designer cannot make the credits run once and stop.

I will add a serialized bool, m_loopCredits, which defaults to true so existing scenes and prefabs behave as they do now. When it is false, the wrap stops resetting the position. The translate is also skipped once the content's lowest edge has reached the wrap bound. I considered keeping a "finished" flag that ResetScrollPosition clears. Checking the bounds directly needs no state and stays consistent with the wrap test. BindModalInstance already calls ResetScrollPosition, so a new showing moves the parent back below the bound and scrolling starts again on its own. The bounds are computed a second time only when looping is off, because the condition short-circuits on m_loopCredits.

Take a wrap bound of 1.0. With looping on, nothing changes: a frame that brings min.y to 1.02 snaps the parent back to the start y. With looping off, that same frame leaves the content at min.y 1.02. From the next frame on, the pre-move check finds min.y is not below 1.0, so the content does not translate and stays where it is. It therefore rests on the bound or at most one frame's movement past it. The back-key handling further down in Update does not depend on the scroll, so dismissal still works while the credits are held. I also update the example comment next to the wrap check so it says the jump back only happens when looping.

A test should cover two cases. With m_loopCredits false, scrolling past the bound over several updates should leave the local y unchanged after the first crossing. With the default, the local y should still return to m_creditsStartPosition. It should also confirm that binding a modal again restarts scrolling when looping is off.

@@ -58,6 +58,12 @@
     /// </summary>
     [SerializeField]
     float               m_creditsWrapBounds = 1.0f;
+    /// <summary>
+    /// When false, the credits scroll through once and stop at the wrap bounds instead of
+    /// jumping back to the start position. Showing the screen again restarts the scroll.
+    /// </summary>
+    [SerializeField]
+    bool                m_loopCredits = true;
     [SerializeField]
     CreditsRow          m_creditsRowPrefab;
     [SerializeField]
@@ -180,15 +186,20 @@
     
     void Update()
     {
-        // Increment the rows position by _scrollSpeed pixels.
-        m_rowParent.Translate(Vector3.up * m_scrollSpeed * Time.deltaTime);
+        // Increment the rows position by _scrollSpeed pixels, unless looping is off and the
+        // content has already reached the wrap bounds, in which case it stays where it is.
+        if (m_loopCredits ||
+            NGUIMath.CalculateAbsoluteWidgetBounds(m_rowParent.transform).min.y < m_creditsWrapBounds)
+        {
+            m_rowParent.Translate(Vector3.up * m_scrollSpeed * Time.deltaTime);
+        }
 
         // if the container has just reached the y threshold.
         // set it back to the start threshold - this is to create a wrap effect.
         Bounds widgetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(m_rowParent.transform);
-        // Example: with a wrap bound of 1.0, once the content's lowest edge reaches y 1.0, the
-        // parent jumps back to the start y and the scroll repeats.
-        if (widgetBounds.min.y >= m_creditsWrapBounds)
+        // Example: with a wrap bound of 1.0 and looping on, once the content's lowest edge
+        // reaches y 1.0, the parent jumps back to the start y and the scroll repeats.
+        if (m_loopCredits && widgetBounds.min.y >= m_creditsWrapBounds)
         {
             Vector3 pos = m_rowParent.localPosition;
             pos.y = m_creditsStartPosition;
